Building the sheltered foliage does far more terrain and region work than its result needs. Samples that pass the clearance test have their ascent distances and slope measured again. Cheap rejections wait behind expensive ones. Shelter is probed in full even when the answer is already settled or cannot matter, and samples that can no longer place anything are still evaluated. All of this happens synchronously while the region is built, so it delays loading. Populating the habitat should query the terrain much less, while every tree, grove, colony, understory plant and litter quad stays exactly as it is today.

The cost of building the habitat sits in the sampling loop, which tries up to 18000 positions, and in the litter loop, which tries 1400 candidates for each mesh. Both lean on SampleAshSurface and on Clear, which itself takes four surface samples after a series of region lookups. NestRegionEnvironment calls NestHabitat.Build directly with the root transform and the terrain, so whatever this takes is probably added to region construction. I want fewer queries with an unchanged layout, which means I can drop or reorder tests but not alter what any of them decides.

The clearest waste comes straight after Clear accepts a sample. The loop walks NestRegionEnvironment.Ascents again with the same 24-unit limit, then takes the same central differences over x and z and compares them with the same .65 slope limit. Clear has already returned false for any ascent distance under 24 and only returns true when the squared slope is strictly below the limit. The second pass can therefore never reject anything, and I can remove it without moving a single plant.

The wave mask is next. It is a sine and a cosine of x and z, yet it is evaluated only after Clear and five further surface samples. Take x=0 and z=80: the inner sine is about .964, the outer sine of twice that is about .937, and the cosine of 3.12 is about -1, so the sum is roughly -.06 and falls below .25. Today, if Clear accepts that point, nine surface samples are spent before it is thrown away. With the mask first, it is thrown away with none.

Shelter is counted across six directions, but the count is only ever compared with two: once for groves and once for the taller fronds in a colony. So the probing can stop at the second raised direction, and a yes or no answer is enough. The colony code also ignores shelter when it places rosettes, which happens exactly when i%3 is zero. A sample of that kind that has already failed the grove conditions needs no probes at all, because nothing downstream reads the result.

That suggests settling the other grove conditions before shelter. Relief, the grove cap, the every-third rule and the 60-unit spacing cost less than up to six surface samples, so they go first and shelter decides last. They are all joined by a logical and, so the final value of groveCenter does not depend on the order. The spacing scan can also stop at the first grove that is too close.

Once low reaches MaxLowColonies, the loop keeps running while groves are still wanted. From then on a sample such as i=7, where i%3 is 1, can seed neither a grove nor a colony, yet it still goes through every filter and the shelter probes. I skip those samples at the top of the loop. A sample with i%3 equal to zero still goes through the filters, but if it fails the grove conditions with the colonies full, it leaves before the ground height is read.

To put numbers on an ordinary accepted sample, take ground that rises 2 units across x and is flat along z. Then dx is .5 and the squared slope is .25, under the .4225 limit, so Clear accepts it. If the mask and relief also pass, the present lines spend four surface samples in Clear, five more on height and slope, and six on shelter: fifteen in all. The new lines spend four, then one, then between two and six for a frond sample, or five in total for one that can only become a rosette colony.

Inside Clear, the playable edge and the distance from home only need the coordinates and a fixed point, so they can run ahead of the road, route, lake and source lookups. The tests are joined by or and all lead to the same false, so their order does not matter to the answer. The slope can also stop early: if dx squared alone reaches the limit, adding a square for z cannot bring it back under. A rise of 3 units across x gives .5625, which settles the matter after two samples instead of four.

The tree spiral follows the same reasoning. It calls Clear on each candidate and only then checks the 4.5-unit spacing against the handful of trees already accepted. A tree is added only when both tests pass, and the list changes only on acceptance, so swapping them keeps the same trees in the same order. That matters because the tree index feeds the hashes for height and heading.

In the litter loop, valid runs before the thinning hash, and it is probably the same clearance test. At radius 11 the keep chance is .625, so a candidate whose hash is .7 is dropped either way; today valid is called on it first, whereas testing the hash first avoids the call. Because the radii are spread evenly by area, about half of the 1400 candidates should go this way. Each kept quad also allocates an array for its corners and recomputes the same colour four times; choosing the corner by index and taking the colour once removes both.

I considered caching surface heights on a grid, but that would either change the sampled values through rounding or need a key for every exact position, and few positions repeat once the duplicate slope test is gone. Squared distances are tempting too, but they could tip a point sitting right on a limit, so I leave the distance comparisons alone. Everything here does rely on the hash, the surface and the region lookups being free of side effects; that is very likely, since the layout is meant to repeat between runs, but it should be checked.

A test should build the habitat on a fixed terrain and pin TreeRoots, GroveCenters and UnderstoryPlants to the values from the present code, in order, along with the chunk vertices, so that colonies and litter are covered too. A terrain that counts SampleAshSurface calls would show that the total falls. It is worth including enclosed ground, so that the early shelter answer is exercised, and a layout where colonies fill up before groves do, since that is where the new early exits apply.

@@ -2,7 +2,7 @@
  * Scatters sheltered foliage, fern-tree groves and leaf litter over the terrain, then batches
  * every instance into one combined mesh per 128-unit ground cell. Build attaches the component and
  * runs Populate, so TreeRoots, GroveCenters and UnderstoryPlants are filled by the time Build
- * returns. Populate samples hashed positions and filters them by clearance, slope, a wave mask,
+ * returns. Populate samples hashed positions and filters them by a wave mask, clearance, slope,
  * relief and shelter. Accepted positions become groves with understory and litter, low colonies,
  * or both. Every mesh it creates goes into owned, and OnDestroy releases those meshes and the
  * material.
@@ -51,9 +51,29 @@
             // below .65², so the point passes.
             bool Clear(Vector2 p)
             {
-                if(LowWaterLandscape.KeepClear(p)||NestRegionEnvironment.RoadDistance(p.x,p.y)<32f||NestRegionEnvironment.Distance(p,NestApproach.Route)<33f||Vector2.Distance(p,NestLevel.HomeXZ)<95f||NestRegionEnvironment.LakeRadius(p.x,p.y)<1.08f||NestLevel.NearSource(p,4f)||Mathf.Max(Mathf.Abs(p.x),Mathf.Abs(p.y))>NestRegionEnvironment.PlayableHalfExtent-4f)return false;
+                // The edge and home tests need only the coordinates, so they come before the
+                // region lookups.
+                if(Mathf.Max(Mathf.Abs(p.x),Mathf.Abs(p.y))>NestRegionEnvironment.PlayableHalfExtent-4f||Vector2.Distance(p,NestLevel.HomeXZ)<95f)return false;
+                if(LowWaterLandscape.KeepClear(p)||NestRegionEnvironment.RoadDistance(p.x,p.y)<32f||NestRegionEnvironment.Distance(p,NestApproach.Route)<33f||NestRegionEnvironment.LakeRadius(p.x,p.y)<1.08f||NestLevel.NearSource(p,4f))return false;
                 foreach(var path in NestRegionEnvironment.Ascents){NestRegionEnvironment.AscentSample(p,path,out var d,out _);if(d<24f)return false;}
-                var dx=(terrain.SampleAshSurface(p.x+2f,p.y)-terrain.SampleAshSurface(p.x-2f,p.y))/4f;var dz=(terrain.SampleAshSurface(p.x,p.y+2f)-terrain.SampleAshSurface(p.x,p.y-2f))/4f;return dx*dx+dz*dz<.65f*.65f;
+                // A slope across x that is already too steep needs no samples along z.
+                var dx=(terrain.SampleAshSurface(p.x+2f,p.y)-terrain.SampleAshSurface(p.x-2f,p.y))/4f;
+                if(dx*dx>=.65f*.65f)return false;
+                var dz=(terrain.SampleAshSurface(p.x,p.y+2f)-terrain.SampleAshSurface(p.x,p.y-2f))/4f;
+                return dx*dx+dz*dz<.65f*.65f;
+            }
+            // Probes up to six directions at 60° steps, 42 units out, for ground that rises more
+            // than 12 units above this point. Two such directions make the spot sheltered, so the
+            // probing stops at the second.
+            bool Sheltered(float x,float z,float groundY)
+            {
+                int raised=0;
+                for(int n=0;n<6;n++)
+                {
+                    float a=n*Mathf.PI/3;
+                    if(terrain.SampleAshSurface(x+Mathf.Cos(a)*42,z+Mathf.Sin(a)*42)>groundY+12&&++raised==2)return true;
+                }
+                return false;
             }
             // Patches are skipped silently when Clear fails. Seeds divisible by 3 use the rosette,
             // and only large patches with scale above .4 get the 1.5 height factor.
@@ -62,27 +82,41 @@
             int low=0,treeCount=0;
             for(int i=0;i<18000&&(low<MaxLowColonies||GroveCenters.Count<MaxGroves);i++)
             {
+                // Only every third sample can seed a grove, so once the colonies are full the
+                // others have nothing left to place.
+                bool groveSample=i%3==0;if(!groveSample&&low>=MaxLowColonies)continue;
                 // Hash indices i*5 and i*5+1 place the sample inside ±495 on both axes, so the
                 // layout is the same on every run.
-                float x=Mathf.Lerp(-495f,495f,Hash01(i*5));float z=Mathf.Lerp(-495f,495f,Hash01(i*5+1));Vector2 c=new Vector2(x,z);if(!Clear(c))continue;
-                bool ascentRestricted=false;foreach(var p in NestRegionEnvironment.Ascents){NestRegionEnvironment.AscentSample(c,p,out var d,out _);if(d<24f)ascentRestricted=true;}if(ascentRestricted)continue;
+                float x=Mathf.Lerp(-495f,495f,Hash01(i*5));float z=Mathf.Lerp(-495f,495f,Hash01(i*5+1));
                 // The sine/cosine sum below .25 cuts the sampled area into wavy bands, leaving
-                // open ground between vegetated strips.
-                float groundY=terrain.SampleAshSurface(x,z);float dx=(terrain.SampleAshSurface(x+2,z)-terrain.SampleAshSurface(x-2,z))/4;float dz=(terrain.SampleAshSurface(x,z+2)-terrain.SampleAshSurface(x,z-2))/4;if(dx*dx+dz*dz>.65f*.65f||Mathf.Sin(x*.027f+Mathf.Sin(z*.023f)*2)+Mathf.Cos(z*.039f)<.25f)continue;
+                // open ground between vegetated strips. It needs no terrain, so it precedes Clear.
+                if(Mathf.Sin(x*.027f+Mathf.Sin(z*.023f)*2)+Mathf.Cos(z*.039f)<.25f)continue;
+                // Clear covers the ascents and the slope as well.
+                Vector2 c=new Vector2(x,z);if(!Clear(c))continue;
                 float rise=NestRegionEnvironment.Relief(x,z);if(rise>125)continue;
-                // Probes six directions at 60° steps, 42 units out, and counts the ground that
-                // rises more than 12 units above this point; the count measures how enclosed the
-                // spot is.
-                int sheltered=0;for(int n=0;n<6;n++){float a=n*Mathf.PI/3;if(terrain.SampleAshSurface(x+Mathf.Cos(a)*42,z+Mathf.Sin(a)*42)>groundY+12)sheltered++;}
-                // A grove also needs every existing grove centre to be at least 60 units away
-                // horizontally, and only every third sample qualifies.
-                bool groveCenter=sheltered>=2&&rise<70&&GroveCenters.Count<MaxGroves&&i%3==0;foreach(var g in GroveCenters)if(Vector2.Distance(c,new Vector2(g.x,g.z))<60f)groveCenter=false;
+                // A grove needs every existing grove centre to be at least 60 units away
+                // horizontally, and a sheltered spot, which is tested last.
+                bool groveCenter=groveSample&&rise<70&&GroveCenters.Count<MaxGroves;
+                if(groveCenter)foreach(var g in GroveCenters)if(Vector2.Distance(c,new Vector2(g.x,g.z))<60f){groveCenter=false;break;}
+                if(!groveCenter&&low>=MaxLowColonies)continue;
+                // Grove samples turn into rosette colonies, which ignore shelter, so one that has
+                // already lost its grove skips the probes.
+                float groundY=terrain.SampleAshSurface(x,z);bool sheltered=(groveCenter||!groveSample)&&Sheltered(x,z,groundY);
+                groveCenter&=sheltered;
                 if(groveCenter)
                 {
                     // Places up to 11 trees on a golden-angle spiral (2.39996 rad) with up to .8
                     // rad of jitter, at radii 6–18. Any tree closer than 4.5 to an accepted tree
                     // is dropped; the centre c is always the first tree.
-                    var trees=new List<Vector2>{c};for(int t=0;t<11;t++){float angle=t*2.39996f+Hash01(i+t)*.8f;float radius=Mathf.Lerp(6f,18f,Hash01(i*31+t));Vector2 p=c+new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*radius;if(!Clear(p))continue;bool crowded=false;foreach(var other in trees)if(Vector2.Distance(other,p)<4.5f)crowded=true;if(!crowded)trees.Add(p);}
+                    var trees=new List<Vector2>{c};
+                    for(int t=0;t<11;t++)
+                    {
+                        float angle=t*2.39996f+Hash01(i+t)*.8f;float radius=Mathf.Lerp(6f,18f,Hash01(i*31+t));
+                        Vector2 p=c+new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*radius;
+                        // Spacing is the cheaper test, so a crowded spot never reaches Clear.
+                        bool crowded=false;foreach(var other in trees)if(Vector2.Distance(other,p)<4.5f){crowded=true;break;}
+                        if(!crowded&&Clear(p))trees.Add(p);
+                    }
                     // Fewer than four trees discards the grove entirely, but the same sample can
                     // still become a low colony below.
                     if(trees.Count>=4)
@@ -114,7 +148,7 @@
                     int patches=2+i%3;
                     // These plants sit 2.2 units from the sample and are not checked by Clear
                     // themselves. Sheltered samples get taller fronds.
-                    for(int k=0;k<patches;k++){float angle=k*2.4f+i;Vector2 p=new Vector2(x+Mathf.Cos(angle)*2.2f,z+Mathf.Sin(angle)*2.2f);float py=terrain.SampleAshSurface(p.x,p.y)-.08f;float scale=Mathf.Lerp(.18f,.4f,Hash01(i*5+2+k));bool rosetteKind=i%3==0;Add(rosetteKind?rosette:frond,new Vector3(p.x,py,p.y),Quaternion.Euler(0,Hash01(i*5+3+k)*360,0),rosetteKind?new Vector3(1.2f,.8f,1.2f)*scale:new Vector3(1.5f,sheltered>=2?1.3f:.55f,1.5f)*scale);}
+                    for(int k=0;k<patches;k++){float angle=k*2.4f+i;Vector2 p=new Vector2(x+Mathf.Cos(angle)*2.2f,z+Mathf.Sin(angle)*2.2f);float py=terrain.SampleAshSurface(p.x,p.y)-.08f;float scale=Mathf.Lerp(.18f,.4f,Hash01(i*5+2+k));bool rosetteKind=i%3==0;Add(rosetteKind?rosette:frond,new Vector3(p.x,py,p.y),Quaternion.Euler(0,Hash01(i*5+3+k)*360,0),rosetteKind?new Vector3(1.2f,.8f,1.2f)*scale:new Vector3(1.5f,sheltered?1.3f:.55f,1.5f)*scale);}
                     low++;
                 }
             }
@@ -134,13 +168,21 @@
             var verts=new List<Vector3>();var colors=new List<Color>();var uvs=new List<Vector2>();var tris=new List<int>();
             for(int i=0;i<1400;i++)
             {
-                float angle=Hash(i*5)*Mathf.PI*2;float radius=Mathf.Sqrt(Hash(i*5+1))*22;Vector2 c=new Vector2(center.x+Mathf.Cos(angle)*radius,center.z+Mathf.Sin(angle)*radius);
-                if(!valid.Invoke(c)||Hash(i*5+2)>Mathf.Lerp(1f,.25f,radius/22))continue;
+                // Thinning needs only hashes, so it runs before the costlier validity test.
+                float radius=Mathf.Sqrt(Hash(i*5+1))*22;if(Hash(i*5+2)>Mathf.Lerp(1f,.25f,radius/22))continue;
+                float angle=Hash(i*5)*Mathf.PI*2;Vector2 c=new Vector2(center.x+Mathf.Cos(angle)*radius,center.z+Mathf.Sin(angle)*radius);
+                if(!valid.Invoke(c))continue;
                 float heading=Hash(i*5+3)*Mathf.PI*2;float length=Mathf.Lerp(.12f,.55f,Hash(i*5+4));Vector2 forward=new Vector2(Mathf.Cos(heading),Mathf.Sin(heading))*length,side=new Vector2(-forward.y,forward.x)*.23f;int vertex=verts.Count;
+                // All four corners share one tone.
+                Color tone=Color.Lerp(new Color(.12f,.115f,.08f,0),new Color(.2f,.18f,.12f,0),Hash(i));
                 // The quad is a diamond, long along the heading and .23 as wide. Each corner is
                 // raised .012 above the sampled ground so it does not sink into it.
-                foreach(var offset in new Vector2[]{-forward,side,forward,-side})
-                {Vector2 p=c+offset;verts.Add(new Vector3(p.x,terrain.SampleAshSurface(p.x,p.y)+.012f,p.y)-center);colors.Add(Color.Lerp(new Color(.12f,.115f,.08f,0),new Color(.2f,.18f,.12f,0),Hash(i)));uvs.Add(Vector2.zero);}
+                for(int corner=0;corner<4;corner++)
+                {
+                    Vector2 p=c+(corner==0?-forward:corner==1?side:corner==2?forward:-side);
+                    verts.Add(new Vector3(p.x,terrain.SampleAshSurface(p.x,p.y)+.012f,p.y)-center);
+                    colors.Add(tone);uvs.Add(Vector2.zero);
+                }
                 tris.Add(vertex);tris.Add(vertex+1);tris.Add(vertex+2);tris.Add(vertex);tris.Add(vertex+2);tris.Add(vertex+3);
             }
             var mesh=new Mesh{name="Grounded grove leaf litter"};
